When a bound of a numeric range parameter is left holding text that is not a number, the report silently uses 0 while the box keeps showing the bad text. Once the user leaves an editable box, it should show the 0 that will be used.

The range getter calls double.TryParse on each box and ignores the result, so text that does not parse leaves the bound at 0. Nothing tells the user. The two boxes are created and put into the panel with no handler on them, so "abc" stays on screen while the range already starts at 0. Someone reading the parameter panel has no way to connect the report they get with the number that was really applied.

I want the box to catch up with the value when focus leaves it. Reacting on every keystroke would get in the way of half-typed input such as a lone minus sign. Making the getter throw or reject the text would change what the code reading the range receives. Rewriting both boxes from the computed range would also reformat good input, such as a number typed with group separators. So only the box being left is checked, and only text that fails to parse is replaced. The range itself comes out the same before and after.

With a DoubleRange and boxes holding "abc" and "5", the range today is 0 to 5 and the first box still reads "abc". With the handler, leaving that box turns it into "0", and the range is still 0 to 5. The check has to use the number type of the variable: "1e30" is a valid double and stays untouched, but decimal.TryParse refuses it under its default styles, so for a DecimalRange the box becomes "0".

An empty editable box also fails to parse, so tabbing out of it shows "0" too, which is the bound it already stands for. Read-only boxes are skipped, because the user cannot have typed anything there. A test should pin down the replaced text for each of the three range types, an untouched valid entry, an untouched read-only box, and an unchanged range in every case. The comment about the ignored parse result should also mention that the 0 now becomes visible.

@@ -41,7 +41,7 @@
                 {
                     double from;
                     // The TryParse result is ignored, so a failed parse leaves 0: boxes holding
-                    // "abc" and "5" give a range from 0 to 5.
+                    // "abc" and "5" give a range from 0 to 5. TextBoxLostFocus makes that 0 visible.
                     double.TryParse(this.textBoxFrom.Text, out from);
                     double to;
                     double.TryParse(this.textBoxTo.Text, out to);
@@ -103,6 +103,27 @@
             #endregion
         }
 
+        private void TextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            ElledorTextBox textBox = (ElledorTextBox)sender;
+
+            // Parsed with the same number type as in Value, so only text that Value reads as 0
+            // because it does not parse is replaced.
+            bool isNumber;
+            double doubleValue;
+            float floatValue;
+            decimal decimalValue;
+            if (type == typeof(DoubleRange))
+                isNumber = double.TryParse(textBox.Text, out doubleValue);
+            else if (type == typeof(FloatRange))
+                isNumber = float.TryParse(textBox.Text, out floatValue);
+            else
+                isNumber = decimal.TryParse(textBox.Text, out decimalValue);
+
+            if (!isNumber && !textBox.IsReadOnly)
+                textBox.Text = "0";
+        }
+
         private void InitializeComponent()
         {
             this.Margin = new Thickness(0, 2, 0, 2);
@@ -122,6 +143,9 @@
                 panelContent.Children.Add(textBoxFrom);
                 panelContent.Children.Add(textBlockTo);
                 panelContent.Children.Add(textBoxTo);
+
+                this.textBoxFrom.LostFocus += new RoutedEventHandler(TextBoxLostFocus);
+                this.textBoxTo.LostFocus += new RoutedEventHandler(TextBoxLostFocus);
 
                 this.Content = panelContent;
             }
